The daily access page can only ever show today. Its queries, the year test and the FromDate/Todate values are all tied to the current clock. Anyone who wants to check yesterday's in and out punches, or a day last week, has no way to do it once midnight passes.

The page should accept an optional day in the page address, in the same dd/MM/yyyy form the page already shows, and build the list for that day. When no day is given, or the value is unreadable or in the future, the page should behave exactly as it does now and show today.

Right now BindData takes every date it uses straight from DateTime.Now. Both BETWEEN bounds, strrptfrdt and strrpttodt, are today as MM/dd/yyyy, and both queries add `year(punchdatetime)=` today's year. Each output row gets FromDate and Todate as today in dd/MM/yyyy. So the day is fixed in four spots, and nothing on the page can move it. Once the date rolls over, yesterday's punches can't be reached from here at all.

The least disruptive way to let a user choose the day is an optional `date` query string. A dropdown or text box would need a new control in the markup, and this page's control fields are bound by ID to markup I am not touching. A query string needs no new control, and an address is easy to bookmark or share. The other page in the program that sends users here redirects to plain DailyAccessActivity.aspx with no query string, so that route must keep showing today. It will, because a missing value falls back to today.

I will put the choice in one small private method, GetReportDate, and call it once at the top of the date block in BindData. The alternative is to scatter Request.QueryString reads next to each former DateTime.Now. That would invite the four spots to disagree. With one call, the bounds, the year test and the row dates all come from the same local reportDate. GetReportDate reads `date` and parses it with TryParseExact against "dd/MM/yyyy" under the invariant culture. It returns the parsed day's Date. In every other case it returns DateTime.Now.Date: a null or blank value, text that does not match, or a day after today. Future days are rejected because they cannot have punches. Silently showing today is more helpful than an empty page. TryParseExact cannot throw, so a bad address cannot reach BindData's swallowing outer catch and leave the grid unbound.

The dd/MM/yyyy form matches what the grid already shows in FromDate and Todate, so users can type what they see. It also means a US-style value is read day-first. For example, 03/05/2024 means the 3rd of May. That is consistent with the page but should be stated in the method's summary.

For today, nothing must change. I keep the same ToString format calls, only on reportDate instead of DateTime.Now. DateTime.Now.Date formatted as "MM/dd/yyyy", "yyyy" or "dd/MM/yyyy" gives exactly the text DateTime.Now gave, because those formats carry no time part. The SQL text and the cached table are therefore identical when no date is passed. The `DateTime.Now.ToString("dd/MM/yyyy") != ""` guards above stay as they are; they are always true either way.

Here is an example. Take a request with ?date=05/03/2024 made on a later day. Today the page ignores the value and queries today's MM/dd/yyyy text with today's year. With the new method, strrptfrdt and strrpttodt both become 03/05/2024, the year test becomes `year(punchdatetime)=2024`, and every row's FromDate and Todate read 05/03/2024. Now take ?date=2024-03-05. That does not match dd/MM/yyyy, so the method returns today, and the page looks exactly as it does without a query string.

Several comments describe "today" and have to follow. These are the file header comment, the comment on the bounds above the distinct-card query, and the comment on FromDate/Todate. Other parts need nothing. The status pass over GridView1, the hidden columns 8 and 9, the session cache and the export in BtnDel_Click all work on whatever table BindData produced. An export after choosing a past day therefore exports that day. The export file name stays DailyAccessReport.xls, so nothing a caller downloads today changes. BindData only runs on the first request, so a postback never rebinds with a different day.

A test should pin several cases. No query string gives today's bounds and year. A valid past day gives MM/dd/yyyy bounds for that day and its year in both queries, and dd/MM/yyyy in FromDate and Todate. A future day falls back to today. A malformed or blank value falls back to today without raising.

@@ -1,6 +1,7 @@
 /*
- * Builds today's access list from raw machine punches and pairs each card's in and out punches
- * into grid rows; the user can then export that grid as a spreadsheet-readable HTML file. On first
+ * Builds the access list for one day, today unless a "date" query string (dd/MM/yyyy) names an
+ * earlier day, from raw machine punches and pairs each card's in and out punches into grid rows;
+ * the user can then export that grid as a spreadsheet-readable HTML file. On first
  * load Page_Load sets the container style and applies captions from a per-language XML file. When
  * a user id is in session it then calls BindData and CheckRights, in that order. BindData fills a
  * table whose columns are all strings, caches it in Session["DailyAccessData"], binds GridView1
@@ -194,14 +195,16 @@
                     string strrpttodt = "";
                     strrptfrdt = "";
                     strrpttodt = "";
-                    // Both bounds are today as MM/dd/yyyy, the same text SQL Server CONVERT style
-                    // 101 makes from punchdatetime, so the BETWEEN on equal bounds selects today's
-                    // punches. The year test adds the current year, and ismanual='N' keeps only
-                    // machine punches.
-                    strrptfrdt = DateTime.Now.ToString("MM/dd/yyyy");
-                    strrpttodt = DateTime.Now.ToString("MM/dd/yyyy");
+                    // Both bounds are the report day as MM/dd/yyyy, the same text SQL Server
+                    // CONVERT style 101 makes from punchdatetime, so the BETWEEN on equal bounds
+                    // selects that day's punches. The report day is today unless the date query
+                    // string names another day. The year test adds the report day's year, and
+                    // ismanual='N' keeps only machine punches.
+                    DateTime reportDate = GetReportDate();
+                    strrptfrdt = reportDate.ToString("MM/dd/yyyy");
+                    strrpttodt = reportDate.ToString("MM/dd/yyyy");
                     DataTable dtcardno;
-                    dtcardno = Database.ExecuteTextDataTable(System.Web.HttpContext.Current.Session["con"].ToString(), "select Distinct Cardno from tran_machinerawpunch  where    convert(char(10),punchdatetime,101) Between '" + strrptfrdt.Trim() + "' and  '" + strrpttodt.Trim() + "' and  year(punchdatetime)=" + DateTime.Now.ToString("yyyy") + "   and ismanual='N'  ");
+                    dtcardno = Database.ExecuteTextDataTable(System.Web.HttpContext.Current.Session["con"].ToString(), "select Distinct Cardno from tran_machinerawpunch  where    convert(char(10),punchdatetime,101) Between '" + strrptfrdt.Trim() + "' and  '" + strrpttodt.Trim() + "' and  year(punchdatetime)=" + reportDate.ToString("yyyy") + "   and ismanual='N'  ");
 
                     // One query runs per distinct card. It reads In_out from mst_machineType1 as
                     // machineip and the machine's pwd column as the gate name, ordered by punch
@@ -209,7 +212,7 @@
                     for (int j = 0; j <= dtcardno.Rows.Count - 1; j++)
                     {
 
-                        DataTable DtEmp = Database.ExecuteTextDataTable(System.Web.HttpContext.Current.Session["con"].ToString(), "select  tran_machinerawpunchid, convert(char(10),punchdatetime,103) as punchdate,m.pwd, (select In_out from mst_machineType1  where  Machineno=t.machineno) as machineip, convert(char(5),punchdatetime,108) as punchTime,e.empname,e.empcode,e.cardno,dept_name,(select machineno from  tran_machinerawpunch where tran_machinerawpunchid=t.tran_machinerawpunchid) as Machineno from tran_machinerawpunch t,Mst_employee e,mst_department d ,mst_machineType1 m where  t.Machineno=m.machineno and  e.cardno=t.cardno and e.deptid=d.deptid    and convert(char(10),punchdatetime,101) Between '" + strrptfrdt.Trim() + "' and  '" + strrpttodt.Trim() + "' and  year(punchdatetime)=" + DateTime.Now.ToString("yyyy") + "    and ismanual='N'  and  t.cardno='" + dtcardno.Rows[j]["Cardno"].ToString().Replace("'", "''") + "' order by   punchdatetime ");
+                        DataTable DtEmp = Database.ExecuteTextDataTable(System.Web.HttpContext.Current.Session["con"].ToString(), "select  tran_machinerawpunchid, convert(char(10),punchdatetime,103) as punchdate,m.pwd, (select In_out from mst_machineType1  where  Machineno=t.machineno) as machineip, convert(char(5),punchdatetime,108) as punchTime,e.empname,e.empcode,e.cardno,dept_name,(select machineno from  tran_machinerawpunch where tran_machinerawpunchid=t.tran_machinerawpunchid) as Machineno from tran_machinerawpunch t,Mst_employee e,mst_department d ,mst_machineType1 m where  t.Machineno=m.machineno and  e.cardno=t.cardno and e.deptid=d.deptid    and convert(char(10),punchdatetime,101) Between '" + strrptfrdt.Trim() + "' and  '" + strrpttodt.Trim() + "' and  year(punchdatetime)=" + reportDate.ToString("yyyy") + "    and ismanual='N'  and  t.cardno='" + dtcardno.Rows[j]["Cardno"].ToString().Replace("'", "''") + "' order by   punchdatetime ");
                         if (DtEmp.Rows.Count > 0)
                         {
 
@@ -344,11 +347,11 @@
                                     }
 
 
-                                    // FromDate and Todate are today as dd/MM/yyyy, while the query
-                                    // used MM/dd/yyyy. fromDate and todate resolve to those
-                                    // columns case-insensitively.
-                                    dr["fromDate"] = DateTime.Now.ToString("dd/MM/yyyy");
-                                    dr["todate"] = DateTime.Now.ToString("dd/MM/yyyy");
+                                    // FromDate and Todate are the report day as dd/MM/yyyy, while
+                                    // the query used MM/dd/yyyy. fromDate and todate resolve to
+                                    // those columns case-insensitively.
+                                    dr["fromDate"] = reportDate.ToString("dd/MM/yyyy");
+                                    dr["todate"] = reportDate.ToString("dd/MM/yyyy");
                                   
 
                                     dt.Rows.Add(dr);
@@ -419,6 +422,23 @@
 
     }
 
+
+    /// <summary>
+    /// Picks the day BindData builds the list for. A "date" query string in dd/MM/yyyy form, such
+    /// as ?date=05/03/2024 for 5 March 2024, selects that day. A missing, blank or unreadable
+    /// value, or a day after today, falls back to today, so the plain page address keeps showing
+    /// today's activity.
+    /// </summary>
+    private DateTime GetReportDate()
+    {
+        string requested = Request.QueryString["date"];
+        DateTime parsed;
+        if (!string.IsNullOrEmpty(requested) && DateTime.TryParseExact(requested.Trim(), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed) && parsed.Date <= DateTime.Now.Date)
+        {
+            return parsed.Date;
+        }
+        return DateTime.Now.Date;
+    }
 
     /// <summary>
     /// Left empty so that GridView1.RenderControl into a string writer in BtnDel_Click does not
